A Familia object loads its tipos de acabado by appending to the table it already holds, and nothing ever empties that table. If the same object is used for a second lookup with CargaFamiliaByCode, or a load runs after the full constructor has already read tipos, the old family's tipos stay in front of the new ones. This also happens when the new family has none. Reloading should leave only the tipos of the family just read. Callers that really want to accumulate should still be able to ask for that.

Both load paths put rows into `_TiposAcabado` without emptying it first. The parameterless `CargaTiposAcabados` adds one `FamiliaTipoAcabado` per `Nb`. The rank/line/nb overload does the same, and it only builds a new table when the field is null. `CargaFamiliaByCode` overwrites every column through `ReadByCode` and then calls that overload, so the columns describe the new family while the tipos list holds both families. The 11-argument constructor already calls `CargaTiposAcabados()`, so a later `CargaFamiliaByCode` on that instance adds a second batch on top of the first.

Here is an example. A reused item first loads code "A" with `Nb` 2, then code "B" with `Nb` 3. Today it ends up holding 5 tipos: A's two followed by B's three. If "B" has `Nb` 0, the nb == 0 branch hands over to the parameterless overload, which loops zero times. The item then reports B's columns but still carries A's two tipos. With the change, the same sequence gives 3 tipos in the first case and an empty table in the second.

I want replacing to be something the caller asks for on the low-level loaders, and the default for the by-code lookup. The low-level loaders keep appending by default because the constructor and other code probably rely on them as they are. For `CargaFamiliaByCode`, replacing is the only sensible meaning of "load this family". The one caller I know of creates a fresh `Familia(this)` and calls it once. For that caller, swapping an empty table for another empty table changes nothing, so it gets what it gets today. A trailing optional `reemplazarTipos` parameter, defaulting to true, keeps the old accumulating behaviour available to anyone who wants it.

To empty the table I create a new `TablaFamiliaTiposAcabado` from the parent's appli, file and key. The constructors and the null check already build the table exactly this way, and this file never clears that table in place. I put the construction in a small private helper so both loaders share it. One consequence belongs in the field comment: a reference taken earlier through the `TiposAcabado` getter keeps the old rows after a replacing load, because the field now points at a new table. The tipos read afterwards are built with the new table as their parent, the same as today.

On the rank/line/nb overload I add `bool reemplazar = false` at the end. The reset has to happen before the `nb == 0` test so that both branches start empty. Otherwise, calling with nb 0 and `reemplazar` true would defer to the parameterless path and keep the stale rows. For the parameterless path I add a separate `CargaTiposAcabados(bool reemplazar)` overload that resets the table and then delegates. I leave the parameterless method itself untouched, because the 11-argument constructor calls it.

Overload resolution needs a check. A plain `CargaTiposAcabados()` still binds to the parameterless method, because it needs no defaults. `CargaTiposAcabados(true)` cannot bind to the int-first overload, so it goes to the bool one. Integer arguments cannot bind to the bool one. With a named `reemplazar: true`, both new candidates apply. C# prefers the one that omits no defaults, which is the bool overload, and that reaches the same result anyway. `CargaFamiliaByCode` passes `Rank, 0, Nb, reemplazarTipos`, so positional ints still line up with rank, line and nb.

Some comments become false and need fixing. The header says `CargaFamiliaByCode` "loads" tipos, and it should now say it replaces them. The field comment refers to a "three-argument" overload, which no longer has three arguments. The overload's summary should state where the reset happens. The comment in `CargaFamiliaByCode` about loading regardless of the lookup result stays true, and I extend it to cover the reset.

A test should load two different codes into one `Familia` and check that the tipos count equals the second family's `Nb`. A second test should pass `reemplazarTipos` false and check that the counts add up. A third should load a family with `Nb` 0 after one that had tipos and check that the table ends up empty. A last check should confirm that the 11-argument constructor still loads exactly `Nb` tipos.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of the Familias catalog table (code, reference, seven integer model columns
  * and a count Nb) plus its child table of tipos de acabado. ReadByCode finds a line from the code
- * through the catalog, reads the ten columns and sets Rank. CargaFamiliaByCode then loads Nb tipos
- * rows under that Rank, and each tipo loads its own acabados. The write methods mirror columns 0
- * to 9. WriteByReferencia and WriteByCodigo first locate or insert a line, and WriteByCodigo
+ * through the catalog, reads the ten columns and sets Rank. CargaFamiliaByCode then replaces the
+ * loaded tipos with Nb rows under that Rank, and each tipo loads its own acabados. The write
+ * methods mirror columns 0 to 9. WriteByReferencia and WriteByCodigo first locate or insert a
+ * line, and WriteByCodigo
  * shares its result with the parent table through the parent's Rank. WriteColumn and
  * WriteColumnInt are redeclared here so that every column write records the line in Line, which
  * Write also sets at the end.
@@ -36,8 +37,9 @@
         private int _Nb; // Numero de tiposAcabados
 
         /// <summary>
-        /// Every constructor creates this table; the three-argument CargaTiposAcabados recreates it
-        /// if it has been set to null.
+        /// Every constructor creates this table; the rank/line/nb CargaTiposAcabados recreates it
+        /// if it has been set to null, and a replacing load swaps in a fresh table, so a reference
+        /// taken earlier through TiposAcabado keeps the old rows.
         /// </summary>
         private TablaFamiliaTiposAcabado _TiposAcabado; //Tabla de Tipos de Acabados
 
@@ -183,12 +185,33 @@
         }
 
         /// <summary>
+        /// Same as the parameterless load, but when reemplazar is true the tipos already held are
+        /// discarded first, so reading again does not append the same rows twice.
+        /// </summary>
+        public void CargaTiposAcabados(bool reemplazar)
+        {
+            if (reemplazar)
+                ReiniciaTiposAcabados();
+
+            CargaTiposAcabados();
+        }
+
+        private void ReiniciaTiposAcabados()
+        {
+            _TiposAcabado = new TablaFamiliaTiposAcabado(_Parent.CurrentAppli, _Parent.FicheroCatalogo, _Parent.ClaveCatalogo);
+        }
+
+        /// <summary>
         /// A call with no arguments resolves to the parameterless overload above, because C#
         /// prefers the candidate that needs no default values; here nb == 0 also hands over to it,
-        /// so the Nb field decides the count.
-        /// </summary>
-        public void CargaTiposAcabados(int rank = -1, int line = -2, int nb = 0)
-        {
+        /// so the Nb field decides the count. With reemplazar true the tipos already held are
+        /// discarded before either path reads.
+        /// </summary>
+        public void CargaTiposAcabados(int rank = -1, int line = -2, int nb = 0, bool reemplazar = false)
+        {
+            if (reemplazar)
+                ReiniciaTiposAcabados();
+
             if (nb == 0)
                 CargaTiposAcabados();
             else
@@ -227,13 +250,15 @@
         }
 
 
-        public bool CargaFamiliaByCode(string code)
+        public bool CargaFamiliaByCode(string code, bool reemplazarTipos = true)
         {
 
             // The tipos are loaded whether or not the code was found; the return value only tells
-            // whether ReadByCode left a non-negative Rank.
+            // whether ReadByCode left a non-negative Rank. Unless reemplazarTipos is false, the
+            // tipos of a previous load are discarded first, so reusing the item for another code
+            // does not mix both families.
             ReadByCode(code);
-            CargaTiposAcabados(Rank, 0, Nb); //asumiendo que los tipos de acabado de la familia estan en la misma posicion del catalogo que las familias.
+            CargaTiposAcabados(Rank, 0, Nb, reemplazarTipos); //asumiendo que los tipos de acabado de la familia estan en la misma posicion del catalogo que las familias.
             return Rank >= 0;
         }
 
